Once injector 1 is cut, only a tap on Stop ends the test from these handlers, so a technician who is distracted leaves the engine running on a cut injector. The injector 1 test should end by itself after one minute, exactly as if Stop had been tapped, and tell the user that the limit was reached. Stopping earlier must work as before, and a later run must get its full minute.

The start handler ends by passing the monitoring operation to `StartRoutineWithMonitoring`, and nothing after that call limits how long the cut-out lasts. The way back is `BtnInjector1Stop_Clicked`, which calls `routineExecutor?.Stop()`, enables `btnInjector1Start` and disables `btnInjector1Stop`. The routine itself may have some limit of its own, but I see none applied here, so I treat the missing limit as a real gap. An unattended cut-out is undesirable because the cylinder probably keeps running without combustion.

I want a one-shot timer that is set after the routine has been handed over, so a start that throws earlier never sets one. `Device.StartTimer` suits this because it calls back on the UI thread, where the buttons can be touched safely, and returning false ends it. I write it as `Xamarin.Forms.Device` so that it cannot clash with a type of the same name from another imported namespace. Awaiting a delay inside the start handler would also work, but it would keep that handler and its catch block pending for the whole minute. When the limit is reached I call the existing stop handler instead of repeating its button logic, so both ways of stopping leave the page in the same state.

The main edge case is a stale timer, because `Device.StartTimer` gives no handle with which to cancel it. A counter, `injector1Run`, solves this: each start advances it and remembers the value, and each stop advances it again. Suppose the first run gets number 1 and the user taps Stop after 20 seconds, which moves the counter to 2. A second start at 30 seconds gets number 3. At 60 seconds the first timer compares 1 with 3 and does nothing, and the second timer ends its own run at 90 seconds. If nobody taps Stop in the first run, the present code leaves the injector cut at 60 seconds, whereas the new code stops it then.

I advance the counter before `routineExecutor?.Stop()`, so the timer is out of date even if that call throws. The timer also checks `btnInjector1Stop.IsEnabled`, because `RestartRoutine` probably resets the buttons without touching the counter. If stopping at the limit fails, the stop handler shows its own error alert as well, so the limit message only says that the limit was reached and the test was ended. If the user leaves the page during a run, the timer still fires and stops the executor. That seems the safer outcome, but it still has to be checked against whatever the page does on leaving.

A test should pin down three things: an untouched run stops after 60 seconds with `btnInjector1Start` enabled and one message, an early stop produces no later message, and a quick restart is not cut short by the earlier timer. The page's constructor is untouched, so the pre-condition page opens it as it does today.

@@ -89,6 +89,15 @@
                 // RestartRoutine call Stop on.
                 StartRoutineWithMonitoring(parameterMonitoring);
 
+                // The timer fires once. It carries the number of this run, so it cannot stop a
+                // later one.
+                var run = ++injector1Run;
+                Xamarin.Forms.Device.StartTimer(Injector1CutOutLimit, () =>
+                {
+                    StopInjector1AtLimit(run);
+                    return false;
+                });
+
             }
             catch (Exception ex)
             {
@@ -99,10 +108,32 @@
 
         }
 
+        // The longest time injector 1 stays cut before the test ends without a tap on Stop.
+        private static readonly TimeSpan Injector1CutOutLimit = TimeSpan.FromSeconds(60);
+
+        // Advanced by every start and stop of the injector 1 test, so a timer can tell whether the
+        // run it was set for is still the current one.
+        private int injector1Run;
+
+        private async void StopInjector1AtLimit(int run)
+        {
+            // The run has already ended if the counter moved on or the stop button is locked.
+            if (run != injector1Run || !btnInjector1Stop.IsEnabled)
+            {
+                return;
+            }
+
+            BtnInjector1Stop_Clicked(btnInjector1Stop, EventArgs.Empty);
+            await DisplayAlert("Injector 1 cut-out", $"The limit of {Injector1CutOutLimit.TotalSeconds} seconds was reached and the test was ended.", "OK");
+        }
+
         private async void BtnInjector1Stop_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Makes the pending time limit of this run out of date, even if Stop throws.
+                injector1Run++;
+
                 // The null-conditional covers a Stop press when no routine has been created yet.
                 routineExecutor?.Stop();
                 btnInjector1Start.IsEnabled = true;
